The airborne tumble can put the tank hull into a broken pose. The spin rate is worked out by dividing horizontal speed by the move speed stat. When that stat is zero and the tank is at rest, the result is NaN, and the NaN passes through SmoothStep into the rotation. A NaN ground move vector does the same. Once ROOT gets a NaN rotation it keeps it, because the rotation builds up from itself each tick. The roll should stay sane for degenerate speed and motion inputs. Bad ticks should leave the hull in its last valid pose.

On entering the airborne state, OnEnter copies tank.groundMoveVector into groundVector and flattens tank.generatedVelocity into horizontalDir. It then sets groundVelocity to Mathf.SmoothStep(100, 50, horizontalDir.magnitude / moveSpeedStat). Each FixedUpdate, if groundVector is not zero, it turns a vector perpendicular to the ground direction into ROOT space. It multiplies tank.groundRotation by the Euler rotation of that vector and writes the product straight into Root.rotation.

The weak spot is the division. SmoothStep clamps its t through Clamp01, and Clamp01 only catches values below zero or above one. NaN passes through unchanged. A zero move speed stat with a moving tank gives Infinity, which clamps to 1 and yields 50, so that case is harmless. A zero stat with a tank at rest gives 0 / 0, which is NaN, so groundVelocity becomes NaN. A NaN stat does the same for any speed. The stat probably drops to zero only under strong roots or slows, but the case is reachable and nothing stops it here.

Once groundVelocity is NaN, every spin vector is NaN. Quaternion.Euler of it is NaN, and so is the product with tank.groundRotation. That NaN is stored back into tank.groundRotation and assigned to ROOT. The rotation builds up from its own previous value, so the state never recovers. Every later tick multiplies NaN again. The same thing happens if tank.groundMoveVector has a NaN part. Unity's vector inequality checks squared magnitude, and a NaN squared magnitude fails "less than epsilon", so the spin branch runs with a NaN axis.

I want to fix this in two layers. First, the inputs should produce sane numbers. Second, the write into ROOT should refuse anything non-finite. The input layer alone would not cover a groundRotation that some other path already broke, and the write guard alone would leave groundVelocity silently NaN for the whole fall. With both, the hull keeps a valid pose whatever reaches this state.

For the speed ratio I move the division into a small static helper. It divides only when the stat is neither zero nor NaN and the horizontal speed is finite. Otherwise any positive horizontal speed counts as full speed, ratio 1, and anything else counts as rest, ratio 0. I check "not zero" rather than "greater than zero" on purpose. A negative stat today gives a negative ratio that clamps to 0, a spin of 100, and I do not want to change that case. An infinite stat still gives 0 as before. An infinite horizontal speed takes the fallback and gives 1, which matches today's Infinity clamped to 1.

Here are the values. With the stat at 0 and the tank at rest, the present code computes SmoothStep(100, 50, NaN), which is NaN. The new code passes ratio 0 and gets 100, the at-rest rate the existing comment describes. With the stat at 0 and a horizontal speed of 12, the present code gets Infinity, clamped to 1, which is 50. The new code falls back to ratio 1 and also gets 50. With the stat at 10 and a speed of 5, both give ratio 0.5 and a spin of 75. A NaN generatedVelocity makes the magnitude NaN. That now counts as rest at 100 instead of poisoning the spin.

For the ground vector, OnEnter keeps tank.groundMoveVector only if all three components are finite, and uses Vector3.zero otherwise. The zero check in FixedUpdate then skips the tumble for the whole fall. That is the honest reading of a direction that does not exist. The write guard would catch this case too, but this way it is settled once instead of being rejected every tick.

In FixedUpdate I split the compound assignment into two steps. First comes spinStep, the ROOT-space vector. Then comes nextRotation, which is tank.groundRotation times Quaternion.Euler(spinStep). The multiplication order stays exactly as the "*=" form had it. Only when both are finite does the code store the result and assign ROOT. A bad tick is skipped, and the hull keeps the rotation it already had instead of taking NaN permanently. I also pass the stored value through Quaternion.Normalize. Multiplying a quaternion every tick over a long fall lets rounding error stretch it away from unit length, and tank.groundRotation is probably read elsewhere as a proper rotation. Normalize also maps a zero-length quaternion to identity, which is safer than writing a zero quaternion to a transform.

I need three finiteness helpers, for float, Vector3 and Quaternion. I build them on float.IsNaN and float.IsInfinity rather than float.IsFinite, which is probably missing from the runtime profile the mod targets. They are private and static. Nothing else in the class changes shape. The public surface others depend on stays as it is: the InAir type registered as a state and checked by type, its constructor, and the transitions to Flight, Crash and Normal. The landing and jump logic is untouched. I also extend the class summary so it states that degenerate speed and motion inputs never reach ROOT, and I update the SmoothStep comment to say the ratio is computed separately.

There is one edge I deliberately leave alone. A vertical-only groundMoveVector gives a zero perpendicular axis, which produces an identity step. That is finite and harmless, so no special case is needed. A very small but non-zero ground vector still passes the zero check and just spins slowly, as it does today. I also do not touch the crash angle comparisons. A NaN angle makes both comparisons false and lands the tank to Normal, which is a reasonable outcome.

A test should drive the ratio helper directly. A zero stat with zero speed gives 0. A zero stat with positive speed gives 1. A stat of 10 with a speed of 5 gives 0.5. A negative stat with a positive speed gives a negative ratio, which SmoothStep turns into 100. A NaN speed gives 0. At the state level, entering with a zero stat and a resting tank should leave groundVelocity at 100. A groundRotation preset to NaN should leave ROOT's rotation unchanged after a tick. After many ticks of tumbling, groundRotation should still have unit length.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Airborne state without thrusters. It keeps the hull rolling from ground motion, enters
-    /// Flight on jump, and lands to Normal or Crash.
+    /// Flight on jump, and lands to Normal or Crash. Zero or NaN speed inputs and non-finite
+    /// motion or rotations are tolerated so that they never reach the ROOT transform.
     /// </summary>
     class InAir : BaseState
     {
@@ -30,11 +31,14 @@
 
             base.OnEnter();
 
-            groundVector = tank.groundMoveVector;
+            // A ground move vector with NaN or infinite parts would turn the whole tumble into NaN,
+            // so it is treated as no ground motion at all.
+            groundVector = IsFinite(tank.groundMoveVector) ? tank.groundMoveVector : Vector3.zero;
             Vector3 horizontalDir = new Vector3(tank.generatedVelocity.x, 0, tank.generatedVelocity.z);
             // SmoothStep clamps t to 0..1. At rest the spin rate is 100 and at or above stat speed
-            // it is 50. Half of stat speed gives 75.
-            groundVelocity = Mathf.SmoothStep(100, 50, horizontalDir.magnitude / moveSpeedStat);
+            // it is 50. Half of stat speed gives 75. The ratio is worked out separately so a zero
+            // or NaN move speed stat never feeds NaN into SmoothStep.
+            groundVelocity = Mathf.SmoothStep(100, 50, GetGroundSpeedRatio(horizontalDir.magnitude, moveSpeedStat));
         }
 
         public override void FixedUpdate()
@@ -45,8 +49,19 @@
             {
                 // Spins about the axis perpendicular to the ground move direction, converted into
                 // ROOT space. groundRotation accumulates, so the tumble continues every tick.
-                tank.groundRotation *= Quaternion.Euler(Root.InverseTransformDirection(-(new Vector3(-groundVector.z, 0, groundVector.x) * groundVelocity * Time.deltaTime)));
-                Root.rotation = tank.groundRotation;
+                Vector3 spinStep = Root.InverseTransformDirection(-(new Vector3(-groundVector.z, 0, groundVector.x) * groundVelocity * Time.deltaTime));
+                Quaternion nextRotation = tank.groundRotation * Quaternion.Euler(spinStep);
+
+                // A non-finite step or an already broken groundRotation would otherwise be written
+                // straight into ROOT and stay there for every later tick. Skip the tick instead so
+                // the hull keeps its last valid pose.
+                if (IsFinite(spinStep) && IsFinite(nextRotation))
+                {
+                    // Renormalize so rounding error from many ticks of accumulation does not
+                    // slowly stretch the stored rotation during long falls.
+                    tank.groundRotation = Quaternion.Normalize(nextRotation);
+                    Root.rotation = tank.groundRotation;
+                }
             }
 
             if (tank.IsNotCrashedEntirely())
@@ -86,6 +101,18 @@
         }
 
         /// <summary>
+        /// Ratio of horizontal speed to the move speed stat, fed into the spin SmoothStep. A zero or
+        /// NaN stat cannot divide, so any positive horizontal speed counts as full speed (1) and
+        /// anything else counts as rest (0). A NaN or infinite speed never reaches the division.
+        /// </summary>
+        private static float GetGroundSpeedRatio(float horizontalSpeed, float speedStat)
+        {
+            if (speedStat != 0f && !float.IsNaN(speedStat) && IsFinite(horizontalSpeed)) return horizontalSpeed / speedStat;
+            if (horizontalSpeed > 0f) return 1f;
+            return 0f;
+        }
+
+        /// <summary>
         /// Returns the type of the skill's current state, or null when there is no machine or
         /// state. The skill itself must not be null.
         /// </summary>
@@ -98,5 +125,20 @@
             }
             return skillState;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+        }
     }
 }
